Leaving a call joined by PIN without quitting always brings up the login window. Whoever opens the call should be able to choose another window to return to, such as the one the guest came from. When nothing is chosen, the login window should still appear.

When a PIN call is left, the view model cleans up and then goes one of two ways, depending on NeedQuitAppAfterLeaveCall: the application shuts down, or a window comes up. In the second case the window is fixed, because the else branch passes typeof(LoginWindowViewModel) straight to ShowWindow. The opener can therefore decide whether the application survives the call, but not where the user lands. WindowManager already sets NeedQuitAppAfterLeaveCall on the view model it creates, so a second setting of the same sort fits the way this class is configured.

I add a settable property of type System.Type, WindowAfterLeaveCall, and the else branch reads it with the login type as fallback. ShowWindow already takes a view model type there, so the choice passes through in the form the window manager expects. Another boolean beside NeedQuitAppAfterLeaveCall would cover only one more fixed destination. A required constructor parameter would either break new JoinByPinViewModel() or need an overload, whereas a property leaves that call alone. I write System.Type in full, so no import is needed for a single use.

With WindowAfterLeaveCall left unset and NeedQuitAppAfterLeaveCall false, the present code shows LoginWindowViewModel and so does the new code. With it set to typeof(SomeViewModel), the present code has no place for that choice and shows login, while the new code calls ShowWindow(typeof(SomeViewModel)). With NeedQuitAppAfterLeaveCall true the new property plays no part. Setting it back to null restores the login window, which matters if a holder uses the instance for more than one call, since the value stays until it is changed.

The chosen type probably has to be registered with the window manager, as App does for this view model, so the property's comment says so; how ShowWindow treats an unregistered type still has to be checked. The switch to ShutdownMode.OnLastWindowClose stays after ShowWindow and applies whichever window is chosen, so its comment and the header should stop speaking only of the login window. A test should pin down the unset, set and reset-to-null cases, and that quitting ignores the choice.

@@ -4,7 +4,8 @@
  * creating it on first use, and shows this window with it. A LeaveCallByPinEvent logs out the
  * anonymous session, clears call state and cookies, closes all windows and drops the
  * registrations. NeedQuitAppAfterLeaveCall must be set before that event arrives, because it
- * decides whether the application shuts down or the login window comes back.
+ * decides whether the application shuts down or a window comes up again. That window is the login
+ * window unless WindowAfterLeaveCall names another one.
  */
 using System.Windows.Input;
 
@@ -24,6 +25,14 @@
         /// Read only when a LeaveCallByPinEvent is handled.
         /// </summary>
         public bool NeedQuitAppAfterLeaveCall { get; set; }
+
+        /// <summary>
+        /// View model type of the window to show once the call is left and the application keeps
+        /// running. The type has to be registered with the WindowManager. Null, the default,
+        /// stands for the login window. Ignored when NeedQuitAppAfterLeaveCall is set.
+        /// </summary>
+        public System.Type WindowAfterLeaveCall { get; set; }
+
         public JoinByPinViewModel()
         {
             RegisterEvents();
@@ -55,8 +64,8 @@
             }
             else
             {
-                WindowManager.Instance.ShowWindow(typeof(LoginWindowViewModel));
-                // Once the login window is showing, the app exits as soon as the last window is
+                WindowManager.Instance.ShowWindow(WindowAfterLeaveCall ?? typeof(LoginWindowViewModel));
+                // Once that window is showing, the app exits as soon as the last window is
                 // closed.
                 UIRunner.Instance.Invoke(() => Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose);
             }
